The coin and experience amounts on a service panel are always written out digit by digit, so a large reward such as 1250000 becomes a long string in a small label and is hard to read at a glance. We want an inspector option that lets a panel show large amounts in a short form, with one decimal at most and a suffix for thousands, millions or billions that can be changed. It must cover both the plain and the slot amounts, never show more than the real reward, and be off by default so existing panels look the same.

The four amount setters all do the same thing: they take an int and put its plain ToString() into a text label. There is no upper limit and no grouping, so the width of the text grows with the reward. For 950 that is fine. For 1250000 the label has to hold seven digits in a row, and the player has to count them to know whether it is a hundred thousand or a million. The slot labels have the same problem as the plain ones, because SetServicExpAmountSlotText and SetServiceCoinsSlotAmountText convert the number in exactly the same way.

I could leave the formatting to the view strategies, since the header says this class has no logic of its own. But the setters accept an int, not a string, so a strategy has no way to pass a finished text without changing their signatures, and each strategy that shows a reward would probably need the same conversion. How wide a number may be is a matter of the label it sits in, and the labels are referenced here. So I keep the signatures and shorten inside the view, and I adjust the header sentence, which would otherwise no longer be true.

It has to be an option and not a new fixed behaviour. Some layouts probably have room for the full number, and a designer should decide from which amount the short form starts. A serialized int, compactAmountFrom, does both jobs: zero or less means the full number always, and any positive value is the first amount that may be shortened. Its default is zero, so a prefab saved without the field keeps writing exactly what it writes now.

The suffixes are serialized strings with K, M and B as starting values. Hard-coding them would be shorter, but the letters are text that the player reads, and another project language or font may want something else. I stop at a plain inspector value and do not route them through the localization package: that would need new terms in the language data, which is a larger step than this need justifies.

Rounding deserves care because the number is a promise to the player. If 12990 were rounded to one decimal it would read 13K, which is more than the reward pays. I therefore cut the rest off with integer division: 12990 divided by 100 gives 129, and that over ten gives 12.9. Truncation also removes the awkward case just below a unit boundary, where 999999 would round up to 1000K; cut off, it reads 999.9K. The division by ten uses a decimal, so no binary fraction can creep into the text.

With compactAmountFrom at 10000, an amount of 1250000 is written as 1250000 by the present setters and becomes 1.2M. An amount of 12000 becomes 12K, since the 0.# format leaves out a zero decimal. An amount of 9500 stays 9500 because it is below the configured start. With the option at zero, all three come out as the full digits, as they do today.

A few edges remain. Someone may set the start to 1, and then 500 must not turn into 0.5K, so anything under a thousand is always written in full. Negative amounts fall under the same check and keep their plain form. The largest int is a little over two billion, so the billion step is needed to avoid four digits before the M, and it gives 2.1B. The decimal separator follows the current culture, because ToString is called without an explicit one; a device set to a comma culture would show 1,2M, which I consider right for a label.

A test should pin down the default first: with the option untouched, every one of the four labels shows the full number. After that it should set a start value and check an amount just below it and one exactly on it, then 999999 against 1000000, a round value without a decimal, and 12990 to prove that nothing is rounded up. It should fix the culture, or compare with the culture's own separator. Each setter needs at least one short-form check, so that no label is left behind.

@@ -1,6 +1,7 @@
 /*
  * The view of one service panel: it keeps references to every sub-element and offers one show/hide
- * toggle and one content setter per element, with no logic of its own. View strategies drive it,
+ * toggle and one content setter per element, with no logic of its own beyond the optional short
+ * form of large reward amounts. View strategies drive it,
  * first hiding the toggled parts through ClearPanel, then filling content and turning on only what
  * their state needs. The background swaps between two sprites, locked text is localized with the
  * unlock level as a parameter, and required items are pushed to a fixed array of slot controllers.
@@ -26,6 +27,14 @@
         [SerializeField] private TextMeshProUGUI coinsAmountSlotText;
         [SerializeField] private TextMeshProUGUI coinsAmountText;
         [SerializeField] private GameObject coinsRewardSlot;
+        /// <summary>
+        /// First coin or exp amount that is shown in short form, e.g. 12.9K; 0 always shows the
+        /// full number. Amounts under 1000 are never shortened.
+        /// </summary>
+        [SerializeField] private int compactAmountFrom = 0;
+        [SerializeField] private string compactThousandSuffix = "K";
+        [SerializeField] private string compactMillionSuffix = "M";
+        [SerializeField] private string compactBillionSuffix = "B";
         [SerializeField] private Sprite darkBg;
         [SerializeField] private GameObject emptyTextObject;
         [SerializeField] private TextMeshProUGUI expAmountSlotText;
@@ -232,22 +241,50 @@
         /// </summary>
         public void SetServicExpAmountText(int expAmount)
         {
-            expAmountText.text = expAmount.ToString();
+            expAmountText.text = FormatAmount(expAmount);
         }
 
         public void SetServiceCoinsAmountText(int coinsAmount)
         {
-            coinsAmountText.text = coinsAmount.ToString();
+            coinsAmountText.text = FormatAmount(coinsAmount);
         }
 
         public void SetServicExpAmountSlotText(int expAmount)
         {
-            expAmountSlotText.text = expAmount.ToString();
+            expAmountSlotText.text = FormatAmount(expAmount);
         }
 
         public void SetServiceCoinsSlotAmountText(int coinsAmount)
         {
-            coinsAmountSlotText.text = coinsAmount.ToString();
+            coinsAmountSlotText.text = FormatAmount(coinsAmount);
+        }
+
+        private string FormatAmount(int amount)
+        {
+            if (compactAmountFrom <= 0 || amount < compactAmountFrom || amount < 1000)
+            {
+                return amount.ToString();
+            }
+
+            if (amount >= 1000000000)
+            {
+                return ShortenAmount(amount, 1000000000, compactBillionSuffix);
+            }
+
+            if (amount >= 1000000)
+            {
+                return ShortenAmount(amount, 1000000, compactMillionSuffix);
+            }
+
+            return ShortenAmount(amount, 1000, compactThousandSuffix);
+        }
+
+        private static string ShortenAmount(int amount, int unit, string suffix)
+        {
+            // The integer division cuts the rest off, so the label never promises more than the
+            // real reward; for example 12990 becomes "12.9K" and not "13K".
+            var tenths = amount / (unit / 10);
+            return (tenths / 10m).ToString("0.#") + suffix;
         }
 
         public void SetfacilityNameLabel(string facilityName)
